Several checks in the rules tests run inside loops or over shared setups, and when one fails the output does not say which case broke. A wrong salary label shows two strings but not the hour count. A TrackRunner position shows two numbers but not the loop type. A malformed expression that slips through does not name the expression, and a wrong count of logged exceptions hides the log itself. Failures should name their case and show enough context to act on, without loosening any of the checks.

Several tests in this class walk a table of cases and assert on each one. The salary test loops over twelve hour counts. The TrackRunner test loops over six loop types and then over three finishing runs. The ReversePolish test loops over seven malformed expressions. The assertions inside these loops are plain xUnit Assert.Equal, Assert.Throws or Assert.False calls, with no reference to the case being tried. xUnit's Assert.Equal has no user-message overload, so a failure reports only the expected and actual values.

For the salary loop that report is something like expected "6倍领取", actual "5倍领取". Two counts share that multiplier, 5 and 7, and so do several other pairs, so the reader cannot tell which boundary moved. The TrackRunner loop is worse. Assert.Equal(sign * pair.Value.Item1, runner.position.x, 1) failing with 5 against 4.8 fits Once, Back, PingPong and the rest alike. The Loop run adds a flipped sign, which makes the numbers harder to read. The isPlaying and finishes checks print a bare True/False or 1/2.

The malformed-expression loop uses Assert.Throws<FormatException>. When one of "1 +", "(1", "1)", "2 3", "* 2", "1 # 2" or "" gets through, xUnit says no exception was thrown, or that another exception type was, but not which input caused it. The ReadFromString test has a related gap. It asserts that exactly two "[Exception]" markers appear in the log. On a miscount the report is only "expected 2, actual 3", and the log holding the answer is never printed. The finishing-runs loop already passes runner.position.ToString() as a message to Assert.True. It does not say which run or loop type failed, or what end was expected, and its Assert.False(runner.isPlaying) has no message at all.

One way is to catch the xUnit exception, wrap it and rethrow. That is heavy machinery for a test file. A cleaner, common xUnit idiom is to compare tuples that carry the case key on both sides. Assert.Equal((counts[i], expected), (counts[i], actual)) fails exactly when the label differs, and the printed tuples then show the count. The check is no weaker, because the key is the same on both sides.

For TrackRunner the positions are compared with precision 1. Putting them in tuples drops that overload, so I round both sides myself with Math.Round(value, 1). xUnit's precision overload does the same with doubles and the default midpoint rounding. A float passed to Math.Round(double, int) widens to double, as it already does when the original call reaches xUnit's double overload. The comparison is therefore unchanged. isPlaying and finishes go into tuples with pair.Key in the same way.

Where Assert.True and Assert.False already accept a message, I use them directly. The finishing runs get one string naming the track ("quarter" or "bend", decided by data == quarter as the frame-step choice already is), the speed and the loop type. Both the isPlaying and the distance check use it, and the distance message also prints the expected end. The threshold stays at 0.01.

For the malformed expressions I switch from Assert.Throws to Record.Exception plus Assert.True. The tempting check is error is FormatException, but that accepts derived types, which Assert.Throws<FormatException> does not. So I compare error?.GetType() == typeof(FormatException) to keep the exact-type rule. The message quotes the input and names what happened: "no exception", or the type and message of whatever was thrown. Take "2 3" parsing into a stack with two values and Calculate returning 3. Today the output says no exception was thrown. Afterwards it says "2 3" gave no exception instead of FormatException. Record.Exception takes the same lambda shape as Assert.Throws, so the overload resolves just as the current call does.

For the log count I store the count in a local and assert it equals 2 through Assert.True, with a message that includes the count and Log.ToString(). The condition is the same integer equality as before. When a third exception is logged, the report shows the offending line rather than just 3.

Edge cases. Tuple equality on doubles uses Equals, which treats NaN as equal to NaN where == does not. The expected side here is always a finite literal times ±1, so a NaN position still fails. The rounding is also applied to sign * Item1 on the expected side, and those values are whole numbers, so rounding them changes nothing. In the salary loop the expected label is built from multipliers[i] as before, and the later TxtSalaryValue check is untouched. No production code changes, and nothing outside the test class depends on these assertion shapes.

I also add short comments where the assertion style changes, so a later reader does not turn the tuples back into plain Equal calls and lose the case key. No check is dropped or loosened. Every condition that passed or failed before still does, and the only difference is what a failure prints.

@@ -68,7 +68,9 @@
         // each is logged as one exception and skipped, keeping the first "a".
         Assert.True(GameDatas.ReadFromString("{\"id\":1,\"title\":\"a\"}\n{bad}\n{\"id\":1,\"title\":\"again\"}  \n {\"id\":2,\"title\":\"b\"}", dict));
         Assert.Equal(new[] { "a", "b" }, dict.OrderBy(p => p.Key).Select(p => p.Value.title));
-        Assert.Equal(2, Log.ToString().Split("[Exception]").Length - 1);
+        // On a miscount the whole log is shown, so the stray or missing exception can be read.
+        int exceptions = Log.ToString().Split("[Exception]").Length - 1;
+        Assert.True(exceptions == 2, $"Expected 2 logged exceptions but found {exceptions}:\n{Log.ToString()}");
         // Empty text returns false.
         Assert.False(GameDatas.ReadFromString("", dict));
     }
@@ -119,7 +121,11 @@
         Assert.Equal(2.5, new ReversePolish("10 / 4").Calculate());
         foreach (var bad in new[] { "1 +", "(1", "1)", "2 3", "* 2", "1 # 2", "" })
         {
-            Assert.Throws<FormatException>(() => new ReversePolish(bad).Calculate());
+            // Recorded rather than Assert.Throws, so a failure names the expression that slipped
+            // through and what it did instead; the type must still be exactly FormatException.
+            var error = Record.Exception(() => new ReversePolish(bad).Calculate());
+            Assert.True(error?.GetType() == typeof(FormatException),
+                $"\"{bad}\" gave {(error == null ? "no exception" : error.GetType().Name + ": " + error.Message)} instead of FormatException");
         }
     }
 
@@ -240,13 +246,15 @@
             Assert.True(runner.Play(0, pair.Key));
             EngineHost.Run(0.5f, 0.05f);
             float sign = runner.flipX ? -1f : 1f;
-            Assert.Equal(sign * pair.Value.Item1, runner.position.x, 1);
+            // Each check carries the loop type, so a failure says which run went wrong; positions
+            // are still compared to one decimal place.
+            Assert.Equal((pair.Key, Math.Round(sign * pair.Value.Item1, 1)), (pair.Key, Math.Round(runner.position.x, 1)));
             EngineHost.Run(1f, 0.05f);
             // By 1.5 s, Once ends at 10 and Back at 0, both stopped. The others are at 5 and still
             // playing, and every type has raised onFinish once.
-            Assert.Equal(sign * pair.Value.Item2, runner.position.x, 1);
-            Assert.Equal(pair.Value.Item3, runner.isPlaying);
-            Assert.Equal(1, finishes);
+            Assert.Equal((pair.Key, Math.Round(sign * pair.Value.Item2, 1)), (pair.Key, Math.Round(runner.position.x, 1)));
+            Assert.Equal((pair.Key, pair.Value.Item3), (pair.Key, runner.isPlaying));
+            Assert.Equal((pair.Key, 1), (pair.Key, finishes));
             runner.Stop();
         }
         // Index 1 is refused because only one track exists.
@@ -271,8 +279,9 @@
             // 0.3 s frames pass the arc's 2 s end at 2.1 s; the bend runs take about 2.14 s at
             // speed 7 and 1.5 s at speed 10.
             EngineHost.Run(3f, data == quarter ? 0.3f : 0.1f);
-            Assert.False(runner.isPlaying);
-            Assert.True(Vector3.Distance(end, runner.position) < 0.01f, runner.position.ToString());
+            string run = $"{(data == quarter ? "quarter" : "bend")} at speed {speed}, {loop}";
+            Assert.False(runner.isPlaying, $"{run} is still playing at {runner.position}");
+            Assert.True(Vector3.Distance(end, runner.position) < 0.01f, $"{run} rests at {runner.position}, expected {end}");
         }
     }
 
@@ -326,7 +335,8 @@
         for (int i = 0; i < counts.Length; i++)
         {
             ConfirmMannager.instance.ShowSalaryConfirm(100, counts[i]);
-            Assert.Equal(multipliers[i] + "倍领取", RawText("TxtSalaryMult"));
+            // The count travels with the label, so a failure says which step boundary is off.
+            Assert.Equal((counts[i], multipliers[i] + "倍领取"), (counts[i], RawText("TxtSalaryMult")));
         }
         // At 24, the last count, the value carries the "(已满)" marker.
         Assert.Equal("100(已满)", RawText("TxtSalaryValue"));
